The connect and reconnect commands do not produce their command name when the controller asks them for their request string. Through the shared interface they return the placeholder "base toRequest()" instead. Every argument-free command should produce its own name, as the header comment's format requires.

The base class's virtual ToRequest returns the literal "base toRequest()". Its own summary says it is the default for commands that carry no arguments, and the format described at the top of the file puts the command name first. So a command without arguments should produce just its name. Instead it produces a fixed placeholder that has nothing to do with the command. On top of that, MainConnectRequestCmd, ReconnectRequestCmd and ReconnectAndRejoinRequestCmd each declare a non-virtual `public object[] ToRequest()` that returns null. It has the same signature as the base method, so it hides the base method instead of overriding it. The queue holds these objects as IRequestCmd, and the controller reads them through that interface, so the hiding methods never run. A call through the interface or the base type always reaches the placeholder.

For example, a MainConnectRequestCmd read through IRequestCmd gives "base toRequest()" today. Called on its concrete type it gives a null object array. ReconnectRequestCmd behaves the same way. After the fix, both paths give "main_connect", "reconnect" or "reconnect_and_rejoin". That matches what JoinLobbyRequestCmd and PlayerReadyRequestCmd already do by hand with `return Cmd;`.

I could give each of the three classes an override that returns Cmd. But the base default is wrong for every argument-free command, not just these three. Making the base return Cmd fixes the root cause, and it also covers any other subclass that relies on the default. Once the base is right, the three hiding methods have no purpose and only risk confusion, so I drop them. The summary comment then describes the behaviour accurately and needs no change. JoinLobbyRequestCmd and PlayerReadyRequestCmd keep their explicit overrides, which now agree with the default.

The controller switches on Cmd for these commands, so its dispatch does not change. Something that forwards a command's request string, such as the resend wrapper, probably now receives the real name instead of the placeholder. That still has to be checked there. A test should assert that each of the three commands, read through IRequestCmd, returns exactly its name with no '|' separator. It should also assert that create_room still gives "create_room|100|1" for bet 100 and mode 1.

@@ -32,16 +32,13 @@
 	/// it and append their fields after Cmd.
 	/// </summary>
 	public virtual string ToRequest() {
-		return "base toRequest()";
+		return Cmd;
 	}
 }
 
 public class MainConnectRequestCmd : BaseRequestCmd {
 
 	public MainConnectRequestCmd(MainGameController mgc) : base("main_connect", mgc) {
-	}
-	public object[] ToRequest() {
-		return null;
 	}
 }
 
@@ -50,18 +47,12 @@
 		: base("reconnect", mgc) {
  
 	}
-	public object[] ToRequest() {
-		return null;
-	}
 }
 
 public class ReconnectAndRejoinRequestCmd : BaseRequestCmd {
 	public ReconnectAndRejoinRequestCmd(MainGameController mgc)
 		: base("reconnect_and_rejoin", mgc) {
 
-	}
-	public object[] ToRequest() {
-		return null;
 	}
 }
 
